The only public way to list property change restriction items returns every row in the table, so anyone who needs the items of a single restriction has to load everything and filter it in memory. That wastes work and grows with the total number of items, not with the size of the restriction.

Let callers ask for just the items of one restriction, and optionally narrow that to a single foreign record, with the database doing the filtering. The existing full listing, and what is saved and loaded, must stay as they are.

The public GetList() sends one fixed statement, a select of everything from the class's table, and its own comment admits the consequence: there is no filter by restriction, so callers filter the list in memory. Each row belongs to a restriction through RestrictionID and points at a record through ForeignID, so the natural question is which items a given restriction has. Today that question costs a read of the whole table.

The cause is only that nothing public accepts a restriction. Just below sits a private GetList that takes SQL text, so a narrower statement can go through the same path as the full one. I don't need a second reading loop; I need a public entry point that builds the right where clause and hands it over.

I am adding GetListByRestriction in two forms, one taking a restriction ID and one taking a foreign ID as well. I prefer a new name to a public GetList(int), because any code that finds the public GetList by name through reflection could become ambiguous with a second public overload. I also leave out a lookup by ForeignID alone: the same number could probably refer to different kinds of record under different restrictions, so the restriction always comes first.

Take three rows with RestrictionID and ForeignID of 3 and 10, 3 and 11, and 5 and 10. The type is registered against the table [PropertyChangeRestrictionItem], so today a caller interested in restriction 3 triggers "select * from [PropertyChangeRestrictionItem] ", gets all three rows and discards one. With GetListByRestriction(3) the statement should end in "where RestrictionID = 3" and return two items. GetListByRestriction(3, 11) appends " and ForeignID = 11" and returns one. A restriction with no rows gives a query that matches nothing.

The values are ints, so plain text in the statement is safe from injection. The formatting still needs care, because some cultures write the minus sign with a character that SQL doesn't accept, and a restriction that has not been saved may well carry a negative ID. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I keep Sql.Format to the table name, exactly as the full listing uses it, and append the filter afterwards, so nothing depends on how that helper treats numeric arguments.

The column names now matter in three operations: saving, loading and filtering. They are string literals in the columnInfo entries and in the reader lookups, and a third set inside SQL text could drift out of step unnoticed until a query fails. I put them in two private constants and use those in all three. The values are the same strings, "RestrictionID" and "ForeignID", so what is written and read does not change.

I don't special-case zero or negative IDs. Zero is the initial value of _restrictionID, so asking for 0 returns rows stored with 0, just as an in-memory comparison would. One difference is possible: if the column allows nulls, a null probably loads as 0 and would pass an in-memory test for 0, yet SQL equality won't match it. That only touches rows that belong to no restriction, so I accept it. Whether archived rows remain in this table still has to be checked, but the filtered lists add no rule of their own: they draw from the same table as the full list and treat such rows the same way.

The comment in GetList() stops being right once a filtered query exists, so it should point to the new method. Tests should use rows from at least two restrictions that share a ForeignID, and pin that the one-argument form returns only its own restriction's items, that the two-argument form requires both values to match, and that an unknown restriction gives an empty list. A further case should run a negative ID under a culture with an unusual minus sign. The full listing should still return every row, and an item should still save and load both of its IDs.

@@ -7,6 +7,7 @@
 using Core;
 using Core.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Garrora.Data
@@ -27,6 +28,10 @@
 		/// </summary>
 		public static string FriendlyName = TConst.ObjectMetadata[typeof(TPropertyChangeRestrictionItem)].FriendlyName; 
 
+		// Column names shared by saving, loading and filtering
+		private const string RestrictionIDColumn = "RestrictionID";
+		private const string ForeignIDColumn = "ForeignID";
+
 		private int _restrictionID = 0;
 		private int _foreignID = 0;
 		
@@ -109,8 +114,37 @@
 
 		public static List<TPropertyChangeRestrictionItem> GetList()
 		{
-			// Returns every row with no filter by restriction. Callers filter the list in memory.
+			// Returns every row with no filter by restriction. Use GetListByRestriction to read
+			// only the items of one restriction.
 			return GetList(Sql.Format("select * from {0} ", DatabaseTableName));
+		}
+
+		/// <summary>
+		/// Gets the items that belong to one restriction
+		/// </summary>
+		public static List<TPropertyChangeRestrictionItem> GetListByRestriction(int restrictionID)
+		{
+			return GetList(GetRestrictionSql(restrictionID));
+		}
+
+		/// <summary>
+		/// Gets the items of one restriction that point at the given foreign record
+		/// </summary>
+		public static List<TPropertyChangeRestrictionItem> GetListByRestriction(int restrictionID, int foreignID)
+		{
+			return GetList(GetRestrictionSql(restrictionID) + " and " + GetColumnFilter(ForeignIDColumn, foreignID));
+		}
+
+		private static string GetRestrictionSql(int restrictionID)
+		{
+			string sqlText = Sql.Format("select * from {0} ", DatabaseTableName);
+			return sqlText + "where " + GetColumnFilter(RestrictionIDColumn, restrictionID);
+		}
+
+		private static string GetColumnFilter(string columnName, int id)
+		{
+			// Some cultures use a minus sign that SQL does not accept, so the format is fixed.
+			return columnName + " = " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 
@@ -171,8 +205,8 @@
 				
 				// Both columns are written on every save that has a change or a draft, not only
 				// the one that changed.
-				lst.Add(new columnInfo("RestrictionID", this.RestrictionID));
-				lst.Add(new columnInfo("ForeignID", this.ForeignID));
+				lst.Add(new columnInfo(RestrictionIDColumn, this.RestrictionID));
+				lst.Add(new columnInfo(ForeignIDColumn, this.ForeignID));
 				
                 // Do Update does the actual saving and returns the ID in case this was an add
                 // in case of draft saving also also sets the draftID
@@ -188,8 +222,8 @@
 			// loads data owned by THIS class
 			try
 			{
-				this._restrictionID = AssignValue(this._restrictionID, dr["RestrictionID"]);
-				this._foreignID = AssignValue(this._foreignID, dr["ForeignID"]);
+				this._restrictionID = AssignValue(this._restrictionID, dr[RestrictionIDColumn]);
+				this._foreignID = AssignValue(this._foreignID, dr[ForeignIDColumn]);
 				
 				
 			}
